The main window configures its three RangeSelector controls (the two source range selectors and the preview position track bar) by writing out the same twenty-odd property assignments three times. The two selectors must always match, and the track bar differs from them in only a few settings. Today that holds only as long as someone keeps three long blocks in step by hand. The shared look of these controls should be defined in one place, with the track bar's differences stated once. Every control must end up exactly as it is configured now.

InitializeControls sets up three instances of DVDVideoSoft.Controls.RangeSelector: firstRangeSelector, secondRangeSelector and positionTrackBar. Each block first calls resources.ApplyResources with a numbered key from ResourceHolder.Strings. It then assigns AreaBorderColor, AreaHeight, AreaInternalColor, AreaOffset, BackColor (except on the track bar), Editable, IntersectionColor, IntersectionFrom, IntersectionTo, MarkerSize, Maximum, Minimum, Name, Position, RangeColor, RangeFrom, RangeTo, ShowCurrentPosMarker, ShowRangePos, ThumbColor, ThumbRadius and Type, always in that order. The two selector blocks are identical apart from the field, the two lookup numbers and the handlers that follow. The comment above the first block even lists the settings and says only names and handlers differ, so the code already admits that the duplication carries meaning.

The cost is drift. If someone changes the thumb radius or the intersection color on one selector and forgets the other, the two source ranges look different. Nothing in the code catches that. The comments, which restate the values, would also go stale. The track bar block repeats the same long list with eight deliberate differences scattered through it. A reader has to compare roughly twenty lines by eye to find them, and the explanatory comment over positionTrackBar exists only to do that comparison for them.

My plan is one private method that owns the shared setup. The call site passes the ComponentResourceManager, the control, the resource key, the name and the SliderType. The SliderType already exists as the discriminator between the two looks: the selectors use SliderType.RangeSelector and the track bar uses SliderType.RangeTrackBar. Inside the method, a single flag computed from the type picks the values that differ. Those are AreaHeight 8 or 9, AreaOffset 0 or 2, yellow or orange intersection, red or gray thumb, radius 7 or 1, the position marker hidden or shown, and whether BackColor is set to Transparent. Everything else is written once.

I considered passing every differing value as its own parameter. That would make the calls spell out the numbers again, three times, which recreates the drift risk in a different shape. I also considered a small derived control or factory per kind. But the fields are declared as RangeSelector and other code probably relies on that type, so changing what gets constructed is out of scope. Keying the variation on the type value the control already receives keeps the fields and construction untouched.

Property order matters more here than it might seem. A control like this may clamp Position or the range bounds against Minimum and Maximum when they are assigned, and Type is set last in every present block, possibly because its setter reacts to what came before. The helper keeps exactly the present sequence, with ApplyResources first and Type last. The only conditional assignment, BackColor, stays where it sits today between AreaOffset and Editable.

The track bar's BackColor needs care. Today positionTrackBar never has BackColor assigned in code, so it keeps whatever its resources or the ambient parent color give it. Assigning a default value explicitly would not be the same thing, because an explicitly set BackColor stops following the parent. So the helper skips the assignment entirely for the track bar rather than writing some other color.

One small ordering change comes with a method call. Both ResourceHolder.Strings.GetString lookups, the resource key and the name, are now evaluated as arguments before ApplyResources runs. Today the name lookup happens after ApplyResources. That lookup is probably a pure table read with no side effects, since the method calls it dozens of times in arbitrary interleavings, so I don't expect any observable difference. It is still worth noting. The values themselves are untouched: 5386 and 5426 for the first selector, 5466 and 5508 for the second, 9538 and 9566 for the track bar.

Take firstRangeSelector as a worked example. Under the present lines it ends with AreaHeight 9, AreaOffset 2, BackColor Transparent, IntersectionColor Orange, ShowCurrentPosMarker true, ThumbColor Gray, ThumbRadius 1 and Type RangeSelector. Under the new call the type is SliderType.RangeSelector, so the flag is false and each conditional picks the selector value. The result is the same AreaHeight 9, AreaOffset 2, Transparent, Orange, true, Gray, 1, with Type set to the value passed in. Every other property receives the same literal as before: Maximum 100, Minimum 0, Position 0, MarkerSize 5, RangeColor from 0, 148, 255.

For positionTrackBar, the present lines give AreaHeight 8, AreaOffset 0, no BackColor assignment, IntersectionColor Yellow, ShowCurrentPosMarker false, ThumbColor Red, ThumbRadius 7 and Type RangeTrackBar. The new call passes SliderType.RangeTrackBar, so the flag is true. The conditionals yield 8, 0, the skipped BackColor, Yellow, false, Red and 7, which matches exactly.

Event wiring stays at the call sites. RangeFromChanged and RangeToChanged on the two selectors, and PositionChanged on the track bar going to UpdatePreviewPosition, are per-instance concerns with different delegates. Pulling them into the helper would mean more parameters for no gain, and it would hide which handler belongs to which control. Leaving them where they are also keeps the existing comments about handlers accurate.

Several comments have to follow the code. The one above the first selector lists the shared values, so I rewrite it to say that the helper applies them. The note that only the two RangeSelector-type instances get range-change handlers is kept. The comment about the RangeColor value moves into the helper, where the single assignment now lives. The track bar's comment changes from an inventory of differing values to a short statement that it uses the track bar variant. The method's summary gets one sentence pointing to the helper, so a reader knows where the look of these controls is defined.

Nothing outside InitializeControls changes. The helper is private, the field names and control Names are unchanged, and the form is still built the same way by a plain new Main(), so the launcher that constructs the window gets the same form. Layout suspension, the resource application and the add order onto rangePanel and the form are untouched.

A test should build the form and read back every property listed above on all three controls, asserting the values that the present code sets. Above all, it should check that positionTrackBar's BackColor is not Transparent while both selectors' BackColor is, and that Type is the last word on each. Asserting ShowCurrentPosMarker, ThumbRadius and AreaHeight per control pins down the three-way split so a future edit to one branch cannot quietly change the other.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Each call builds a new set of controls, attaches their handlers and appends them to the
 		/// form's Controls collection. NoInlining stops the JIT from merging this method into its
-		/// caller.
+		/// caller. The three RangeSelector instances get their shared settings from
+		/// ConfigureRangeSelector, so the look of the selectors and the track bar is defined once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeControls()
@@ -257,38 +258,14 @@
 			// 
 			// firstRangeSelector
 			// 
-			resources.ApplyResources(this.firstRangeSelector, ResourceHolder.Strings.GetString(5386));
-			// Both range selectors get identical settings: Minimum 0, Maximum 100, Position 0,
-			// RangeFrom and RangeTo 0, IntersectionFrom and IntersectionTo 0, AreaHeight 9,
-			// AreaOffset 2, ThumbRadius 1 and MarkerSize 5. Only their names and event handlers
-			// differ.
-			this.firstRangeSelector.AreaBorderColor = System.Drawing.Color.Gray;
-			this.firstRangeSelector.AreaHeight = 9;
-			this.firstRangeSelector.AreaInternalColor = System.Drawing.Color.White;
-			this.firstRangeSelector.AreaOffset = 2;
-			this.firstRangeSelector.BackColor = System.Drawing.Color.Transparent;
-			this.firstRangeSelector.Editable = true;
-			this.firstRangeSelector.IntersectionColor = System.Drawing.Color.Orange;
-			this.firstRangeSelector.IntersectionFrom = 0;
-			this.firstRangeSelector.IntersectionTo = 0;
-			this.firstRangeSelector.MarkerSize = 5;
-			this.firstRangeSelector.Maximum = 100;
-			this.firstRangeSelector.Minimum = 0;
-			this.firstRangeSelector.Name = ResourceHolder.Strings.GetString(5426);
-			this.firstRangeSelector.Position = 0;
-			// FromArgb with three components gives an opaque color with red 0, green 148 and blue
-			// 255. All three RangeSelector instances in this method use this same range color.
-			this.firstRangeSelector.RangeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(148)))), ((int)(((byte)(255)))));
-			this.firstRangeSelector.RangeFrom = 0;
-			this.firstRangeSelector.RangeTo = 0;
-			this.firstRangeSelector.ShowCurrentPosMarker = true;
-			this.firstRangeSelector.ShowRangePos = true;
-			this.firstRangeSelector.ThumbColor = System.Drawing.Color.Gray;
-			this.firstRangeSelector.ThumbRadius = 1;
-			// SliderType.RangeSelector is set here and on the second selector, and
-			// positionTrackBar uses SliderType.RangeTrackBar. Only these two RangeSelector-type
-			// instances get range-change handlers.
-			this.firstRangeSelector.Type = DVDVideoSoft.Controls.RangeSelector.SliderType.RangeSelector;
+			// Both range selectors are configured by ConfigureRangeSelector with
+			// SliderType.RangeSelector, so they get identical settings: Minimum 0, Maximum 100,
+			// Position 0, RangeFrom and RangeTo 0, IntersectionFrom and IntersectionTo 0,
+			// AreaHeight 9, AreaOffset 2, a gray thumb of radius 1, MarkerSize 5 and a transparent
+			// back color. Only their names and event handlers differ. positionTrackBar goes
+			// through the same helper with SliderType.RangeTrackBar, and only these two
+			// RangeSelector-type instances get range-change handlers.
+			this.ConfigureRangeSelector(resources, this.firstRangeSelector, ResourceHolder.Strings.GetString(5386), ResourceHolder.Strings.GetString(5426), DVDVideoSoft.Controls.RangeSelector.SliderType.RangeSelector);
 			// Moving the start of the first range calls OnFirstRangeFromChanged. Moving its end calls
 			// OnFirstRangeToChanged. The second range has its own pair of handlers.
 			this.firstRangeSelector.RangeFromChanged += new DVDVideoSoft.Controls.RangeSelector.RangeFromChangedDelegate(this.OnFirstRangeFromChanged);
@@ -296,29 +273,7 @@
 			// 
 			// secondRangeSelector
 			// 
-			resources.ApplyResources(this.secondRangeSelector, ResourceHolder.Strings.GetString(5466));
-			this.secondRangeSelector.AreaBorderColor = System.Drawing.Color.Gray;
-			this.secondRangeSelector.AreaHeight = 9;
-			this.secondRangeSelector.AreaInternalColor = System.Drawing.Color.White;
-			this.secondRangeSelector.AreaOffset = 2;
-			this.secondRangeSelector.BackColor = System.Drawing.Color.Transparent;
-			this.secondRangeSelector.Editable = true;
-			this.secondRangeSelector.IntersectionColor = System.Drawing.Color.Orange;
-			this.secondRangeSelector.IntersectionFrom = 0;
-			this.secondRangeSelector.IntersectionTo = 0;
-			this.secondRangeSelector.MarkerSize = 5;
-			this.secondRangeSelector.Maximum = 100;
-			this.secondRangeSelector.Minimum = 0;
-			this.secondRangeSelector.Name = ResourceHolder.Strings.GetString(5508);
-			this.secondRangeSelector.Position = 0;
-			this.secondRangeSelector.RangeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(148)))), ((int)(((byte)(255)))));
-			this.secondRangeSelector.RangeFrom = 0;
-			this.secondRangeSelector.RangeTo = 0;
-			this.secondRangeSelector.ShowCurrentPosMarker = true;
-			this.secondRangeSelector.ShowRangePos = true;
-			this.secondRangeSelector.ThumbColor = System.Drawing.Color.Gray;
-			this.secondRangeSelector.ThumbRadius = 1;
-			this.secondRangeSelector.Type = DVDVideoSoft.Controls.RangeSelector.SliderType.RangeSelector;
+			this.ConfigureRangeSelector(resources, this.secondRangeSelector, ResourceHolder.Strings.GetString(5466), ResourceHolder.Strings.GetString(5508), DVDVideoSoft.Controls.RangeSelector.SliderType.RangeSelector);
 			// Changes on secondRangeSelector go to the second-range handlers. positionTrackBar,
 			// added further down, is a separate control with a different type.
 			this.secondRangeSelector.RangeFromChanged += new DVDVideoSoft.Controls.RangeSelector.RangeFromChangedDelegate(this.OnSecondRangeFromChanged);
@@ -572,33 +527,10 @@
 			// 
 			// positionTrackBar
 			// 
-			resources.ApplyResources(this.positionTrackBar, ResourceHolder.Strings.GetString(9538));
-			// positionTrackBar is a third RangeSelector set up as a track bar. It uses AreaHeight
-			// 8 and AreaOffset 0 instead of 9 and 2, a red thumb of radius 7 instead of gray 1,
-			// and a yellow intersection color. Its position marker is hidden and its back color is
-			// not set to Transparent. It keeps the same 0 to 100 scale and Position 0 as the
-			// selectors.
-			this.positionTrackBar.AreaBorderColor = System.Drawing.Color.Gray;
-			this.positionTrackBar.AreaHeight = 8;
-			this.positionTrackBar.AreaInternalColor = System.Drawing.Color.White;
-			this.positionTrackBar.AreaOffset = 0;
-			this.positionTrackBar.Editable = true;
-			this.positionTrackBar.IntersectionColor = System.Drawing.Color.Yellow;
-			this.positionTrackBar.IntersectionFrom = 0;
-			this.positionTrackBar.IntersectionTo = 0;
-			this.positionTrackBar.MarkerSize = 5;
-			this.positionTrackBar.Maximum = 100;
-			this.positionTrackBar.Minimum = 0;
-			this.positionTrackBar.Name = ResourceHolder.Strings.GetString(9566);
-			this.positionTrackBar.Position = 0;
-			this.positionTrackBar.RangeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(148)))), ((int)(((byte)(255)))));
-			this.positionTrackBar.RangeFrom = 0;
-			this.positionTrackBar.RangeTo = 0;
-			this.positionTrackBar.ShowCurrentPosMarker = false;
-			this.positionTrackBar.ShowRangePos = true;
-			this.positionTrackBar.ThumbColor = System.Drawing.Color.Red;
-			this.positionTrackBar.ThumbRadius = 7;
-			this.positionTrackBar.Type = DVDVideoSoft.Controls.RangeSelector.SliderType.RangeTrackBar;
+			// positionTrackBar is a third RangeSelector set up as a track bar. Passing
+			// SliderType.RangeTrackBar makes ConfigureRangeSelector apply the track bar variant of
+			// the shared settings, with the same 0 to 100 scale and Position 0 as the selectors.
+			this.ConfigureRangeSelector(resources, this.positionTrackBar, ResourceHolder.Strings.GetString(9538), ResourceHolder.Strings.GetString(9566), DVDVideoSoft.Controls.RangeSelector.SliderType.RangeTrackBar);
 			// Only PositionChanged is handled on this control, and it goes to
 			// UpdatePreviewPosition. Its range events are not subscribed, so a range change on it
 			// runs no handler from this method.
@@ -666,5 +598,46 @@
 			// pass over the whole control tree, after every child and property is in place.
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Applies the settings that every RangeSelector on the form shares, in one fixed order
+		/// that starts with the control's resources and ends with Type. A range selector gets
+		/// AreaHeight 9, AreaOffset 2, a transparent back color, an orange intersection color, a
+		/// visible position marker and a gray thumb of radius 1. A track bar gets AreaHeight 8,
+		/// AreaOffset 0, a yellow intersection color, a hidden position marker and a red thumb
+		/// of radius 7, and its back color is left unset so it keeps its resource or ambient one.
+		/// </summary>
+		private void ConfigureRangeSelector(System.ComponentModel.ComponentResourceManager resources, DVDVideoSoft.Controls.RangeSelector selector, string resourceKey, string name, DVDVideoSoft.Controls.RangeSelector.SliderType type)
+		{
+			bool isTrackBar = type == DVDVideoSoft.Controls.RangeSelector.SliderType.RangeTrackBar;
+			resources.ApplyResources(selector, resourceKey);
+			selector.AreaBorderColor = System.Drawing.Color.Gray;
+			selector.AreaHeight = isTrackBar ? 8 : 9;
+			selector.AreaInternalColor = System.Drawing.Color.White;
+			selector.AreaOffset = isTrackBar ? 0 : 2;
+			if (!isTrackBar)
+			{
+				selector.BackColor = System.Drawing.Color.Transparent;
+			}
+			selector.Editable = true;
+			selector.IntersectionColor = isTrackBar ? System.Drawing.Color.Yellow : System.Drawing.Color.Orange;
+			selector.IntersectionFrom = 0;
+			selector.IntersectionTo = 0;
+			selector.MarkerSize = 5;
+			selector.Maximum = 100;
+			selector.Minimum = 0;
+			selector.Name = name;
+			selector.Position = 0;
+			// FromArgb with three components gives an opaque color with red 0, green 148 and blue
+			// 255. Every RangeSelector configured here uses this same range color.
+			selector.RangeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(148)))), ((int)(((byte)(255)))));
+			selector.RangeFrom = 0;
+			selector.RangeTo = 0;
+			selector.ShowCurrentPosMarker = !isTrackBar;
+			selector.ShowRangePos = true;
+			selector.ThumbColor = isTrackBar ? System.Drawing.Color.Red : System.Drawing.Color.Gray;
+			selector.ThumbRadius = isTrackBar ? 7 : 1;
+			selector.Type = type;
+		}
 	}
 }
